Tapping an ImageWithAnimation gives a developer nothing to go on when something goes wrong. If no Command is bound, the tap animates and nothing else happens, with no trace. If Initialize is called again, every tap runs twice, also silently. If the animation or the bound command throws, nothing notes which image failed. Debug output should make each of these cases visible without changing what a tap does.

At the moment, Initialize adds a new TapGestureRecognizer whose Command is TransitionCommand. TransitionCommand sets the anchor to 0.48, scales to 0.8, waits 100 ms, scales back to 1, and then calls Command?.Execute(CommandParameter). The doc comment on Initialize says the method is public and also called from the constructor, and that every extra call adds another recognizer and another animation-and-command run per tap. Nothing reports when that happens, so the only symptom is a command that fires twice. In the same way, a missing binding shows up only as an image that shrinks and does nothing, because the null-conditional call swallows the case silently. Since the lambda is async, any exception from ScaleTo or from the bound command leaves through an async void path, and no output says which control it came from.

I want one small private helper that writes to System.Diagnostics.Debug with a fixed prefix of the class name, so the messages are easy to filter and the write itself is compiled out of release builds. I fully qualify the namespace rather than adding a using, because the file already imports System and the qualified call keeps the change to two places. For the duplicate case, Initialize counts the TapGestureRecognizer instances already attached before it adds its own, and it logs a warning when that count is above zero. I count every tap recognizer, not only the ones this class created, because a tap recognizer attached in XAML also causes overlapping handling, and the message simply reports how many were there. The add itself stays unconditional. Skipping the add would change behaviour that callers may rely on, even if that reliance is accidental.

In TransitionCommand, I log the tap with StyleId, falling back to "none", so that several images on one page can be told apart. The bound command is read once into a local, which matches the single read that Command?. does today. A null command now produces an explicit "nothing executed" line before returning. Otherwise the parameter is logged and Execute is called with the same CommandParameter as before. The body is wrapped in a try/catch that logs the exception and then uses a plain throw;, so the exception still propagates exactly as it does now. I keep the existing comment about the order of execution and the null skip, because it remains true.

Two examples. A page calls Initialize() once more after construction. Today the second call silently adds a second recognizer. With the new code it logs "Initialize called with 1 tap recognizer(s) already attached; each tap will now run more than once." When an image with no Command binding is tapped, today the result is only the animation. With the new code the output shows the tap line and then "Animation finished but Command is null; nothing executed."

The places worth testing are these. A single construction must produce no warning. A second Initialize must warn with a count of 1. A command that throws must still surface the same exception after the log line. Execute must receive the same parameter and run after the restore animation, as before.

@@ -58,10 +58,25 @@
         /// </summary>
         public void Initialize()
         {
+            var existingTaps = 0;
+            foreach (var recognizer in GestureRecognizers)
+            {
+                if (recognizer is TapGestureRecognizer) existingTaps++;
+            }
+            if (existingTaps > 0)
+            {
+                Log($"Initialize called with {existingTaps} tap recognizer(s) already attached; each tap will now run more than once.");
+            }
+
             GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = TransitionCommand
             });
+        }
+
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ImageWithAnimation)}] {message}");
         }
 
         #endregion
@@ -70,16 +85,32 @@
 
         private ICommand TransitionCommand => new Command(async () =>
         {
-            // Scaling pivots around the anchor; 0.48 on both axes puts the pivot just left of and
-            // above the centre.
-            AnchorX = 0.48;
-            AnchorY = 0.48;
-            await this.ScaleTo(0.8, 50);
-            await Task.Delay(100);
-            await this.ScaleTo(1, 50);
-            // Runs only after the restore animation has been awaited, and is skipped when Command
-            // is null.
-            Command?.Execute(CommandParameter);
+            Log($"Tap received (StyleId: {StyleId ?? "none"}), starting press animation.");
+            try
+            {
+                // Scaling pivots around the anchor; 0.48 on both axes puts the pivot just left of and
+                // above the centre.
+                AnchorX = 0.48;
+                AnchorY = 0.48;
+                await this.ScaleTo(0.8, 50);
+                await Task.Delay(100);
+                await this.ScaleTo(1, 50);
+                // Runs only after the restore animation has been awaited, and is skipped when Command
+                // is null.
+                var command = Command;
+                if (command == null)
+                {
+                    Log("Animation finished but Command is null; nothing executed.");
+                    return;
+                }
+                Log($"Executing Command with parameter: {CommandParameter ?? "null"}");
+                command.Execute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
+                Log($"Tap handling failed (StyleId: {StyleId ?? "none"}): {ex}");
+                throw;
+            }
         });
 
         #endregion
